An event carries the ID of the command that caused it and the type of client it came from, but only as raw values. Receivers have to compare these themselves, and two events with no command both hold the empty ID, so a plain comparison treats them as related. A follow-up event needs its command ID copied by hand, and no constructor accepts the client type. Events should say whether they answer a command, a given command or the same command as another event, and whether a given client type generated them. A follow-up event should be able to take over its cause's command, and the source client type should be settable at construction. Existing usage and the serialized form must not change.

The class holds two facts about where an event comes from: RequestingCommandID, the command that caused it, and SourceClientType, the kind of client that generated it. Both are plain read-write properties marked as data members. Nothing beside them helps anyone use them, although the comments describe quite specific uses: linking an event to a command, skipping events from a client's own portal, and routing a request to the right kind of client.

The awkward part is the meaning of Guid.Empty. The documentation says the property holds it whenever no command was involved, and the comment in the Guid constructor says the parameterless constructor leaves it there. So the empty value is a marker for absence, not an identity. A direct equality test does not know that. It treats absence as one more command, which every unsolicited event then appears to share.

Take two events made with the parameterless constructor, both holding 00000000-0000-0000-0000-000000000000. Today the only test on offer is first.RequestingCommandID == second.RequestingCommandID, and it is true, so unrelated notifications look like results of one command. With the new members, first.SharesCommandWith(second) asks first.IsResponseTo(Guid.Empty), which stops at IsCommandResponse being false and returns false. The same goes for a client whose pending command ID is still empty: a raw comparison accepts any unsolicited event as its answer, while IsResponseTo rejects it.

For a real command nothing surprising happens. If the ID is 11111111-1111-1111-1111-111111111111 and an event is constructed with it, IsCommandResponse is true, IsResponseTo with that ID is true, and IsResponseTo with any other ID is false. The new answers differ from a raw comparison only when both sides are empty, which is exactly the case where the raw comparison misleads.

I want the rule about the empty value written once, so IsCommandResponse is the only place that compares against Guid.Empty, IsResponseTo builds on it, and SharesCommandWith builds on IsResponseTo. SharesCommandWith returns false for a null argument, because no event shares no command; a receiver holding an optional previous event can then ask without a check of its own. The relation is symmetric for two real events, since both IDs have to be equal and non-empty.

The raising side has the matching gap. When one event leads to another, the link to the command survives only if the code remembers to copy the ID across. I considered a constructor taking the causing event, but constructors are not inherited, so every derived event type would need its own version before it could benefit. It would also read like a copy constructor, which it would not be. An instance method, ContinueCommandOf, works on any derived event straight away.

ContinueCommandOf hands on the command and deliberately nothing else. SourceClientType is documented as the type of the client that generated this event, and a follow-up may well be generated by a different client than the event that triggered it. Copying both would make the follow-up claim a source it does not have, and a client filtering out its own events could then drop one that it never raised. The method's remarks say this so that nobody reads the omission as an oversight.

If the causing event has no command, the follow-up ends up with none as well, even if it held an ID before. I prefer that to quietly keeping the old value, because after the call the two events always agree on the command. Passing null is a different matter: there is no cause to continue, the caller has made a mistake, and an ArgumentNullException is the honest answer. That is stricter than SharesCommandWith, but one is a question and the other changes state.

For the client type, the existing Guid constructor leaves SourceClientType at its default, and it has to be assigned separately afterwards. I add an overload taking both values that chains to the existing one, so the command ID is still assigned in a single place. The two existing constructors keep their signatures and behaviour; calls with no argument or with only a Guid still resolve as they do now, since the new overload needs two arguments.

IsGeneratedBy then covers the use that the remarks on SourceClientType describe. I compare through EqualityComparer<ClientType>.Default, which needs the generic collections namespace. ClientType is probably an enumeration, where the equality operator would do, but the comparer makes no assumption about that and also copes with a null value should the type ever allow one.

There is one limit here that I cannot remove without changing the data. An event whose source was never set holds the default ClientType, and nothing separates that from a source deliberately set to the same value. So IsGeneratedBy with the default type is true for such an event. Making the property nullable or adding a flag would alter its type or what goes over the wire, so I document the limit on the property and on the method instead.

The serialized form is the constraint I take most seriously. RequestingCommandID and SourceClientType stay automatic properties with their DataMember attributes, and none of the new members carries that attribute or adds state. IsCommandResponse is computed on every read. An event that arrives from an older peer therefore answers all the new questions correctly, because they depend only on the two values that already travel. Keeping the automatic properties also leaves their backing fields alone, which matters for any field-based serialization.

What still has to be checked is whether a derived event type already declares a member under one of the new names; it would hide the new one and draw a compiler warning, though it would keep working. Code that compares RequestingCommandID directly keeps its present results too, since the property itself does not change. Such code can move to the new methods one place at a time, and the remarks on the property point the way.

Tests should pin the empty case first: two events without a command do not share one, and IsResponseTo(Guid.Empty) is false for events with and without a command. Next come a matching and a non-matching ID, and a null argument to SharesCommandWith. For ContinueCommandOf I would check that the ID is taken over, that an ID already held is replaced by the empty one when the cause has none, that SourceClientType stays untouched, and that null throws. Finally, the two-argument constructor should set both properties, and a data contract round trip should preserve every answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimerel.QUASANIX.Framework.Common
@@ -7,6 +8,8 @@
     /// Base class for an event that was raised in a shared resource or notification for a shared event for a client.
     /// In other words this event meant for notification purpose and try to serve the best suitable timeline barrier matching support.
     /// Every event is owned by a client, which produces this class's derived instance.
+    /// An event can name the command that caused it and the type of client that generated it, and it answers
+    /// questions about both, so that receivers do not have to compare the raw values themselves.
     /// In most cases, but not limited to the data used in this class to hold event property, 
     /// enhanced support may lead to adding of local properties over base properties.
     /// </summary>
@@ -23,6 +26,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EventData"/> class.
         /// </summary>
+        /// <remarks>
+        /// The event names no command until one is assigned: <see cref="RequestingCommandID"/> is
+        /// <see cref="Guid.Empty"/> and <see cref="IsCommandResponse"/> is <c>false</c>.
+        /// </remarks>
         public EventData()
         {
         }
@@ -30,7 +37,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EventData"/> class.
         /// </summary>
-        /// <param name="requestingCommandID">Command which generate this event.</param>
+        /// <param name="requestingCommandID">Identifier of the command which generated this event, or
+        /// <see cref="Guid.Empty"/> when there was none.</param>
         public EventData(Guid requestingCommandID)
         {
             // Commands are linked only through this ID; the parameterless constructor leaves
@@ -39,12 +47,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EventData"/> class.
+        /// </summary>
+        /// <param name="requestingCommandID">Identifier of the command which generated this event, or
+        /// <see cref="Guid.Empty"/> when there was none.</param>
+        /// <param name="sourceClientType">Type of the client that generates this event.</param>
+        public EventData(Guid requestingCommandID, ClientType sourceClientType)
+            : this(requestingCommandID)
+        {
+            this.SourceClientType = sourceClientType;
+        }
+
+        /// <summary>
         /// Gets the <see cref="Guid"/> of the command that raised this event data if the event data was
         /// generated in response to a command, otherwise this value will be <see cref="Guid.Empty"/>.
         /// </summary>
         /// <value>
         /// The unique command identifier that caused this data event.
         /// </value>
+        /// <remarks>
+        /// Prefer <see cref="IsResponseTo"/> and <see cref="SharesCommandWith"/> to comparing this value directly:
+        /// all events without a command hold <see cref="Guid.Empty"/> and would look related.
+        /// </remarks>
         [DataMember]
         public Guid RequestingCommandID
 		{
@@ -53,6 +77,64 @@
 		}
 
         /// <summary>
+        /// Gets a value indicating whether this event was generated in response to a command.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="RequestingCommandID"/> names a command; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCommandResponse
+        {
+            get
+            {
+                return this.RequestingCommandID != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this event was generated in response to the given command.
+        /// </summary>
+        /// <param name="commandID">Identifier of the command to test for.</param>
+        /// <returns>
+        ///   <c>true</c> if the given command caused this event; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsResponseTo(Guid commandID)
+        {
+            // Guid.Empty stands for "no command", so it never matches, not even another Guid.Empty.
+            return this.IsCommandResponse && this.RequestingCommandID == commandID;
+        }
+
+        /// <summary>
+        /// Determines whether this event and another one were generated in response to the same command.
+        /// </summary>
+        /// <param name="other">The event to compare with, may be <c>null</c>.</param>
+        /// <returns>
+        ///   <c>true</c> if one command caused both events; otherwise, <c>false</c>.
+        /// </returns>
+        public bool SharesCommandWith(EventData other)
+        {
+            return other != null && this.IsResponseTo(other.RequestingCommandID);
+        }
+
+        /// <summary>
+        /// Links this event to the command that caused another event, for events raised as a consequence of it.
+        /// </summary>
+        /// <param name="causingEvent">The event that led to this one.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="causingEvent"/> is <c>null</c>.</exception>
+        /// <remarks>
+        /// If the causing event names no command, this event names none afterwards either.
+        /// <see cref="SourceClientType"/> is left alone, as another client may generate the follow-up event.
+        /// </remarks>
+        public void ContinueCommandOf(EventData causingEvent)
+        {
+            if (causingEvent == null)
+            {
+                throw new ArgumentNullException("causingEvent");
+            }
+
+            this.RequestingCommandID = causingEvent.RequestingCommandID;
+        }
+
+        /// <summary>
         /// Gets the type of the client that generated this event.
         /// </summary>
         /// <value>
@@ -63,12 +145,29 @@
         /// This property can be used to implement any custom feature like except in internal cases 
         /// where client can avoid processing events from its own client portal, in case this event is an notifying event.
         /// In case this event is a requesting event, this property can be used to serve event request to right type of client.
+        /// Use <see cref="IsGeneratedBy"/> to test for a type of client. If no source was ever set, this property
+        /// holds the default value of <see cref="ClientType"/>.
         /// </remarks>
         [DataMember]
         public ClientType SourceClientType
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether this event was generated by the given type of client.
+        /// </summary>
+        /// <param name="clientType">The type of client to test for.</param>
+        /// <returns>
+        ///   <c>true</c> if <see cref="SourceClientType"/> equals the given type; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// An event without an explicit source matches the default value of <see cref="ClientType"/>.
+        /// </remarks>
+        public bool IsGeneratedBy(ClientType clientType)
+        {
+            return EqualityComparer<ClientType>.Default.Equals(this.SourceClientType, clientType);
         }
 
         /// <summary>
